The room list can only be narrowed by the names of the entities inside the rooms. Someone who types the name of a room or room container gets nothing back unless an entity in it happens to carry the same text, although the room name is what people usually remember.

Let a view opt in, through an optional fourth bound value, to having the filter text match room and container names too. A match should count for everything inside that room or container. The sharing check must still apply, and views that bind no fourth value must see the same results as today.

The converter keeps a top-level item when findRoomWithEntity returns a Room for it, and that happens only when some entity in a Room passes isValidAmplifier with the current filter and sharing flag. The search visits every room and container on the way down, yet never compares the filter with their own names. Room names matter only for ordering the result. So a filter that is exactly the name of a room removes that room from the list, unless an entity inside repeats the text.

The natural place for the new rule is findRoomWithEntity itself, because it is the one place that sees each item at every depth. Testing names in the Where clause of Convert would be shorter, but it would only cover top-level items: a room nested in a container would still not be found by its name. It would also invite keeping an item purely because its name matches, which would let through empty rooms and rooms that fail the sharing check.

I therefore treat a name match as settling the name filter for the subtree. When the option is on, the filter is not empty and the item's name contains it, the filter becomes an empty string for the rest of that call and for the recursive calls made from it. An empty filter lets any entity name pass, so only the sharing check remains. The item must still lead to a Room holding at least one acceptable entity, which keeps the purpose of the converter intact. Since filter is a by-value parameter, emptying it inside one branch does not affect sibling rooms, which are still searched with the original text.

Take a top-level Room named "Kitchen" with a single entity "AMP 1", the filter "Kitchen" and sharing off. Today the entity name is the only thing tested, "AMP 1" does not contain "Kitchen", the search returns null and the room is dropped. With the fourth value true, the room's own name matches, the filter is emptied, "AMP 1" passes and the room is kept. With sharing on, the same room is kept only if "AMP 1" also passes the output check.

For a nested case, take a container "Ground floor" holding a Room "Bar" with the entity "AMP 2". The filter "Ground" finds nothing today; with the option on, the container matches and the empty filter travels down to "Bar", so the container is kept. The filter "Bar" does not match the container, but the recursive call tests the room's own name and succeeds there, so the container is kept again. This is why both recursive calls have to pass the flag along.

The option has to be opt-in, since matching more names changes what a view lists. A fourth bound value fits the way the converter already takes its inputs, and the converter parameter is already spoken for by the empty container at the head of the list. The flag starts false and is read only when a fourth value exists and is not null; text that does not parse as a bool leaves it false. A view that already binds four values would be affected if the fourth reads as true. That is unlikely, but the bindings should be checked.

An item whose name is null simply does not match by name, so the option cannot fail on it. I reuse nameContainsFilter rather than write a second comparison, so that room names follow the helper's existing rule. A view that also filters the entities inside each room probably needs the same relaxation on its side, otherwise it could show a room with nothing under it; that still has to be checked.

Tests should pin down the "Kitchen" case with the fourth value absent, false and true, the container case for both "Ground" and "Bar", and a room with a matching name but no entities, which must stay out. One more should turn sharing on with a matching room name and an entity that fails the output check, and expect the room to be dropped.

@@ -1,10 +1,12 @@
 /*
  * Filters a bound collection of rooms and room containers down to those holding at least one
  * entity that passes a name filter and, when sharing is on, a Dante or AES67 output check. Convert
- * reads the collection, the sharing flag and an optional filter from the bound values. It keeps
- * each top-level item under which findRoomWithEntity finds a matching Room, sorts by name and
- * lists containers before rooms. A true converter parameter puts an empty-named RoomContainer at
- * the head of the result.
+ * reads the collection, the sharing flag, an optional filter and an optional room name flag from
+ * the bound values. With the room name flag on, a room or container whose own name contains the
+ * filter text passes the name filter for everything inside it; the output check still applies.
+ * Convert keeps each top-level item under which findRoomWithEntity finds a matching Room, sorts
+ * by name and lists containers before rooms. A true converter parameter puts an empty-named
+ * RoomContainer at the head of the result.
  */
 using Armonia.Workspace.ViewModels;
 using DalroVio.Audio.Common._Amplifier.Interfaces;
@@ -55,11 +57,18 @@
                 catch { }
             }
 
+            // Optional fourth value: lets the filter match room and container names as well. Without
+            // it, or when it does not parse as a bool, only entity names are matched.
+            bool matchRoomNames = false;
+            if (values.Length > 3 && values[3] != null)
+                bool.TryParse(values[3].ToString(), out matchRoomNames);
+
             bool useEmptyRoomContainer = false;
             if (parameter != null)
                 bool.TryParse(parameter.ToString(), out useEmptyRoomContainer);
 
-            var orderBy = collection.Where(r => findRoomWithEntity(r, filter, sharing) != null).OrderBy(room => room.Name).ToList();
+            var orderBy = collection.Where(r => findRoomWithEntity(r, filter, sharing, matchRoomNames) != null)
+                .OrderBy(room => room.Name).ToList();
             // Items that are neither RoomContainer nor Room are dropped here, and each group keeps
             // the name order from the previous step.
             var containersWithEntities = orderBy.OfType<RoomContainer>()
@@ -74,19 +83,29 @@
         /// <summary>
         /// Depth-first search: a Room matches on its own entities, a container then searches its
         /// child Rooms, and every item finally searches its child RoomContainers, returning the
-        /// first Room found or null.
+        /// first Room found or null. With matchRoomNames on, an item whose own name contains the
+        /// filter is searched, with everything below it, as if no filter were set.
         /// </summary>
-        private static Room findRoomWithEntity(BaseRoom baseRoom, string filter, bool sharing)
+        private static Room findRoomWithEntity(BaseRoom baseRoom, string filter, bool sharing, bool matchRoomNames)
         {
             var room = baseRoom as Room;
             var container = baseRoom as RoomContainer;
+
+            // A matching name settles the name filter for the whole subtree: an empty filter lets
+            // any entity name pass, so only the sharing check is left.
+            if (matchRoomNames && !string.IsNullOrEmpty(filter)
+                && baseRoom.Name != null && nameContainsFilter(baseRoom.Name, filter))
+            {
+                filter = string.Empty;
+            }
+
             if (room?.GetItems().OfType<IEntity>().Any(e => isValidAmplifier(e, filter, sharing)) == true)
                 return room;
             if (container != null)
             {
                 foreach (var currBaseRoom in baseRoom.GetItems().OfType<Room>())
                 {
-                    var foundRoom = findRoomWithEntity(currBaseRoom, filter, sharing);
+                    var foundRoom = findRoomWithEntity(currBaseRoom, filter, sharing, matchRoomNames);
                     if (foundRoom != null)
                         return foundRoom;
                 }
@@ -94,7 +113,7 @@
 
             foreach (var currContainer in baseRoom.GetItems().OfType<RoomContainer>())
             {
-                var foundRoom = findRoomWithEntity(currContainer, filter, sharing);
+                var foundRoom = findRoomWithEntity(currContainer, filter, sharing, matchRoomNames);
                 if (foundRoom != null)
                     return foundRoom;
             }
